The PDF generation for W_FORMATO templates only lets callers choose a named paper size such as A4 or Letter, and always prints in portrait. Formats for tickets, labels or wide reports cannot be produced: there is no way to ask for landscape or for custom dimensions. Whatever is passed as paper goes straight to wkhtmltopdf, and the caller only learns of a bad value from a bare exit code. The paper value should also accept width by height in millimetres and an optional landscape or portrait suffix. An empty value should still mean A4, and a bad orientation should give a clear error.

Today `CreateFormatPDF` builds the wkhtmltopdf command line as `--quiet --encoding utf-8 --page-size {0} - -`. It substitutes `papel`, or "A4" when `string.IsNullOrEmpty(papel)` is true. Whatever text the caller passes ends up as the value of `--page-size`. That covers named sizes and nothing more. A format such as a thermal ticket that is 80 mm wide, or a report that must be printed sideways, cannot be produced. wkhtmltopdf supports both through `--page-width`/`--page-height` and `--orientation`, but this code has no way to pass them.

A whitespace-only `papel` is also not treated as missing. It yields `--page-size` followed by spaces, and the process then runs with odd arguments. Any unrecognised value surfaces only as "wkhtmltopdf termino con N." after the template has already been queried and rendered.

I want to keep the single `papel` string as the carrier of the paper description rather than add parameters. The API controller passes `documentDynamicConfig.papel` straight through, so whatever is stored in that configuration is what reaches this method. Extending the grammar of that string lets existing formats gain landscape or custom sizes without changing the controller, the config shape, or either public overload. Adding separate orientation and width/height parameters would ripple into both overloads and every caller for no gain. The grammar I settle on is a size part and an optional suffix. The size part is either a named size or `ANCHOxALTO` in millimetres. The suffix is `-landscape` or `-portrait`, matched case-insensitively. wkhtmltopdf's named sizes contain no dash, so splitting on the last dash is unambiguous.

The translation goes into a private static helper next to the two overloads. It returns the paper portion of the argument string. The first `CreateFormatPDF` computes it at its very start, before `GetHtmlFormat` hits SRVSQL. That way a malformed orientation fails before any query or rendering work is done. The command line keeps `--quiet --encoding utf-8` and the trailing `- -` for stdin/stdout exactly as they are. Only the paper part becomes the helper's output. The second overload delegates to the first, so it gains the same behaviour automatically. I only update its summary so the doc tells readers what `papel` accepts there too.

For the dimensions I parse both numbers with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. I format them back out with the invariant culture. On a server with a Spanish culture, "80.5" must not be misread, and it must not be emitted as "80,5mm". Both values must also be greater than zero. If the size part doesn't parse as two positive numbers separated by `x` or `X`, it is treated as a named size. This matters because "Executive" contains an `x`: splitting it gives "E" and "ecutive", neither parses, and it correctly falls through to `--page-size Executive`. This needs `using System.Globalization`, which is the one new import.

Edge cases follow from that. A null, empty or whitespace-only `papel` returns `--page-size A4`, so the documented default holds and the whitespace case is fixed. A value that is only a suffix, such as "-landscape", leaves an empty size part, and I default that to A4 as well, giving A4 landscape. A suffix other than landscape or portrait throws "Orientacion de papel no valida en {0}." with the original value. Before, such a value would have been handed to wkhtmltopdf as a page size and failed with an exit code. Surrounding spaces are trimmed, so "A4 " still means A4. The exit-code exception, the `.pdf` file name and the `FormatResult` contents stay untouched.

Two inputs show the difference. With `papel` = "Letter", the old and new code both produce `--quiet --encoding utf-8 --page-size Letter - -`. With `papel` = "80x200-landscape", the old code passes `--page-size 80x200-landscape`. wkhtmltopdf rejects that, and the caller gets the exit-code exception. The new code passes `--page-width 80mm --page-height 200mm --orientation Landscape`. A value like "a4-PORTRAIT" becomes `--page-size a4 --orientation Portrait`.

The summary on the first overload currently says only that A4 is used when nothing is given. I rewrite it to describe the accepted forms. I also document the helper itself in the same XML comment style as the rest of the class.

A test of the helper should pin down several cases. Null, "" and "   " map to A4. "A4" and "Executive" stay named sizes. "80x200" and "80.5X120" become width/height in mm with a dot decimal separator regardless of the thread culture. A leading "-landscape" means A4 landscape. "A4-sideways" throws. Those cases would catch a culture regression and an over-eager `x` split.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using HandlebarsDotNet;
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Pdf del formato con wkhtmltopdf, tamaño de papel A4 cuando no se indica
+        /// Pdf del formato con wkhtmltopdf, tamaño de papel A4 cuando no se indica.
+        /// El papel acepta un tamaño con nombre (A4, Letter, Legal...) o medidas en milimetros ANCHOxALTO (80x200),
+        /// seguido opcionalmente de -landscape o -portrait (A4-landscape, 80x200-portrait)
         /// </summary>
         /// <param name="formato"></param>
         /// <param name="nombre_documento"></param>
@@ -40,9 +43,10 @@
         /// <returns></returns>
         public static FormatResult CreateFormatPDF(string formato, string nombre_documento, Dictionary<string, object> querys, string papel)
         {
+            string argumentosPapel = GetPaperArguments(papel);
             FormatResult formatResult = GetHtmlFormat(formato, nombre_documento, querys);
 
-            ProcessStartInfo startInfo = new ProcessStartInfo("wkhtmltopdf", string.Format("--quiet --encoding utf-8 --page-size {0} - -", string.IsNullOrEmpty(papel) ? "A4" : papel))
+            ProcessStartInfo startInfo = new ProcessStartInfo("wkhtmltopdf", string.Format("--quiet --encoding utf-8 {0} - -", argumentosPapel))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// Pdf del formato guardado en W_ARCHIVO de SRVSQL_FILE
+        /// Pdf del formato guardado en W_ARCHIVO de SRVSQL_FILE.
+        /// El papel admite los mismos valores que en CreateFormatPDF sin usuario ni carpeta
         /// </summary>
         /// <param name="formato"></param>
         /// <param name="nombre_documento"></param>
@@ -84,5 +89,55 @@
             FileResult fileResult = ServiceFiles.Upload(pdf.content, pdf.nombre_archivo, null, usuario, carpeta, false, "*", "SRVSQL_FILE", "W_ARCHIVO");
             return new FormatResult { id_archivo = fileResult.idFile, nombre_archivo = fileResult.nameFile };
         }
+
+        /// <summary>
+        /// Argumentos de papel para wkhtmltopdf. Tamaño con nombre o ANCHOxALTO en milimetros,
+        /// con sufijo opcional -landscape o -portrait. A4 cuando no se indica tamaño
+        /// </summary>
+        /// <param name="papel"></param>
+        /// <returns></returns>
+        private static string GetPaperArguments(string papel)
+        {
+            if (string.IsNullOrWhiteSpace(papel))
+                return "--page-size A4";
+
+            string tamano = papel.Trim();
+            string orientacion = null;
+            int separador = tamano.LastIndexOf('-');
+            if (separador >= 0)
+            {
+                orientacion = tamano.Substring(separador + 1).Trim();
+                tamano = tamano.Substring(0, separador).Trim();
+                if (string.Equals(orientacion, "landscape", StringComparison.OrdinalIgnoreCase))
+                    orientacion = "Landscape";
+                else if (string.Equals(orientacion, "portrait", StringComparison.OrdinalIgnoreCase))
+                    orientacion = "Portrait";
+                else
+                    throw new Exception(string.Format("Orientacion de papel no valida en {0}.", papel));
+            }
+
+            if (tamano.Length == 0)
+                tamano = "A4";
+
+            StringBuilder argumentos = new StringBuilder();
+            string[] medidas = tamano.Split(new[] { 'x', 'X' });
+            decimal ancho, alto;
+            if (medidas.Length == 2
+                && decimal.TryParse(medidas[0].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ancho)
+                && decimal.TryParse(medidas[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out alto)
+                && ancho > 0 && alto > 0)
+            {
+                argumentos.AppendFormat(CultureInfo.InvariantCulture, "--page-width {0}mm --page-height {1}mm", ancho, alto);
+            }
+            else
+            {
+                argumentos.AppendFormat("--page-size {0}", tamano);
+            }
+
+            if (orientacion != null)
+                argumentos.AppendFormat(" --orientation {0}", orientacion);
+
+            return argumentos.ToString();
+        }
     }
 }
